The log says too little about its own setup. The startup entry only states that logging was initialized, not which level was requested, which level the file really uses, or where the files go. When the log file path is requested and today's file does not exist, the caller gets null with no explanation. Record the setup at startup, and warn in the device log about a missing file, still returning null.

Two spots leave someone diagnosing logging without facts. Initialize ends with the fixed text "Logging initialized", which is the same whatever level and folder were passed in. GetLoggerPath checks File.Exists and, when the file is absent, returns null without a word. A null there can mean that nothing severe enough has been logged today, or that the folder is not there at all, and nothing tells these cases apart.

For the startup entry I keep the opening words and the Info severity, then add the requested level, the level applied to the file, and the base folder. Both levels matter because they are not always the same: All ends up as Debug for the file and Off as Info. Initializing with Off and "/data/logs" writes "Logging initialized" today; it will write "Logging initialized. Requested level: Off, file level: Info, log folder: '/data/logs'". Raising the severity so that the entry always reaches the file is tempting, but it would label a routine start as a warning or worse and create a file where none appears now. So with a file level of Warn or higher the entry is still dropped, and I say so in a comment.

For the missing file, the obvious route is to log through _internalLogger like the startup entry. That is wrong here: writing the explanation would probably create the very file being reported as absent, and the next call would return a path where it returns null today. The message therefore goes only to the device log, through WriteToDeviceLogIfActive at Warn. That method probably applies the active level, so a logger set to Error, Fatal or Off stays quiet, which suits someone who asked for fewer messages.

Take an expected file of "/data/logs/2024-05-01.txt" with the level at Warn and the folder present. Today the call returns null and leaves no trace. Afterwards it still returns null, and the device log receives "No log file found at '/data/logs/2024-05-01.txt'. Its folder exists, and the file receives Warn and above.", with the thread and caller prefix in front. If the folder is absent, the text says "is missing" instead. A bare relative file name has an empty folder part and would also read as missing; base folders on a device are probably absolute, so I accept that. A caller that polls for the path gets one warning per call, which still has to be checked against how often it is asked for.

DroidLogger and TestLogger both override WriteToDeviceLog with the same signature, so neither needs to change, though each can now receive this extra message. Tests should pin down that GetLoggerPath returns null on two consecutive calls with no file present, that the test double gets one Warn message per call naming the expected path, and that no message appears when the file exists. A further test can initialize with Off and check that the startup entry in the file carries both Off and Info.

@@ -77,7 +77,11 @@
             // This must come after Configuration is set, so the logger binds to the file rule
             // created above.
             _internalLogger = LogManager.GetCurrentClassLogger();
-            _internalLogger.Info("Logging initialized");
+            // The requested level and the file level differ for All (Debug) and Off (Info), so both
+            // are recorded. As an Info entry, this is dropped when the file level is Warn or higher.
+            _internalLogger.Info(
+                $"Logging initialized. Requested level: {logLevel}, file level: {nLogLogLevel}, " +
+                $"log folder: '{logFileBasePath}'");
         }
 
         #region Undecorated Methods
@@ -191,6 +195,7 @@
             {
                 // Null means today's file has not been written yet, even though logging may be
                 // configured.
+                ReportMissingLogFile(fileName);
                 return null;
             }
 
@@ -198,6 +203,22 @@
         }
 
         #region Helper methods
+        /// <summary>
+        /// Explains in the device log why there is no log file path to hand out.
+        /// </summary>
+        /// <param name="expectedFileName">Full name of the file that was looked for</param>
+        private void ReportMissingLogFile(string expectedFileName)
+        {
+            string folderState = Directory.Exists(Path.GetDirectoryName(expectedFileName)) ? "exists" : "is missing";
+            string message = $"No log file found at '{expectedFileName}'. Its folder {folderState}, " +
+                $"and the file receives {MapToNLogLevel(_activeLoggingLevel)} and above.";
+            string decoratedMessage = PrependThreadNumberAndCallerDetails(message, nameof(BaseLogger), nameof(GetLoggerPath));
+
+            // Device log only. Writing this through NLog could create the missing file, and the next
+            // GetLoggerPath call would then return a path instead of null.
+            WriteToDeviceLogIfActive(decoratedMessage, LogLevel.Warn); // iOS / Android Log
+        }
+
         private void WriteToDeviceLogIfActive(string message, Cyriro.Mobile.Application.Support.Logging.LogLevel messageLevel, Exception ex = null)
         {
 
